A hand card's usability check can collect several messages for one card, but the slot only ever shows the first of them. When more than one restriction applies, the player sees one reason, fixes it, and only then learns about the next. Let a card slot be configured in the inspector to show all of its collected messages in turn, at a chosen interval in seconds, starting from the first whenever the card info is updated. Slots that are not configured must keep showing only the first message, and an empty list must still show no text.

At the end of updateCardInfo, the card display gets a single string: noEffectStrings[0] when the list holds anything, string.Empty otherwise. The comment above setLock says the same, that only the first collected message is shown. The list can hold more than one entry, since the code tests Count > 0 and then picks an index, so everything after index 0 is collected and thrown away. The need is therefore not new data from the check, only a way to present what already arrives.

I considered joining all messages into one string. That would be a smaller change, but setNoEffectString takes one text and the label behind it is probably sized for one short line on a card, so a joined text risks overflowing or shrinking. Taking turns keeps each text exactly as the check produced it, and the display receives the same kind of value it receives today. It also needs nothing new from the card display, because setNoEffectString is already the call that sets the text.

The turn has to be driven by time, and this class already does per-frame work where it calls _taskQ.execute(). I put the step right after that call. BattleHandCard overrides Update and calls base.Update(), so it picks up the behaviour without being touched. I do not want to run the switching as a queued task: the comment on the queue says operations are not accepted while a task is running, so an endless message loop in there would block the card for as long as it is displayed.

The option is a serialized float, _noEffectSwitchInterval, with a default of 0.0f. Zero or less means no switching, which is what existing prefabs get, since they have no stored value for it. I prefer this to a separate bool plus an interval, because the two could contradict each other and a non-positive interval has no other sensible meaning. With the option off, updateNoEffectString returns at once and the only text ever sent is the one from updateCardInfo, which is index 0, as now.

The messages have to outlive the method, so I need a field. _noEffectStrings looks tempting, but isUsable passes that list to the check, which may add to it whenever usability is queried, and the displayed set would then change under the rotation. I keep a separate _dispNoEffectStrings, clear it and copy the collected messages in on each updateCardInfo. Copying also means the rotation does not depend on who else holds the local list. The index and elapsed time go back to zero in the same place, so a slot that receives a different card can never index past a shorter list or carry over a half-spent interval.

Take two messages, "A" and "B". Under the present lines the card shows "A" until the next updateCardInfo, and "B" never appears. With an interval of 2 the new lines show "A" first, then "B" once the accumulated Time.deltaTime reaches 2, then "A" again after another 2 seconds, because the index wraps by the list count. With an interval of 0 the same input shows "A" throughout. An empty list gives string.Empty both before and after, and a single message never triggers a repeated call, because fewer than two entries returns early.

Some timing details are worth settling. A long frame advances by one message only and resets the elapsed time, so nothing is skipped; a little drift does not matter for reading text. Time.deltaTime follows the time scale, so the rotation stops if the game is paused that way, which seems right for a card in play. If a controller calls updateCardInfo more often than the interval, the rotation restarts each time and stays on the first message; that is probably rare, but it should be checked on any slot where the option is turned on.

A test should pin down the default first: with two messages and no interval, the display only ever receives the first. Then, with a positive interval, it should see first, second, first in order, and see the first message of the new list after updateCardInfo runs midway through a rotation from three messages to one. The empty list should still yield string.Empty. The comment in updateCardInfo also has to change, since it states that only the first message is shown.

@@ -88,6 +88,20 @@
     // 使用前提で表示する文言群
     private List<string> _noEffectStrings = new List<string>();
 
+    // 使用制限の文言を切り替える間隔（秒）
+    // @note 0以下の場合は切り替えず、先頭の文言のみ表示するよ
+    [SerializeField]
+    protected float _noEffectSwitchInterval = 0.0f;
+
+    // カードに表示中の使用制限の文言群
+    private List<string> _dispNoEffectStrings = new List<string>();
+
+    // 表示中の文言の位置
+    private int _dispNoEffectIndex = 0;
+
+    // 文言を表示してからの経過時間（秒）
+    private float _noEffectElapsed = 0.0f;
+
 
 
     //////////////////////////////////////////////////////////////////////////////////////////////
@@ -178,15 +192,20 @@
 
         // カードの色とロック状態にする
         this._commonCardObj.setCardColor(isUsable ? this._cantUseColor : this._canUseColor);
-        // A slot is locked when it is past the hand limit (isConstraint) or fails the check; only
-        // the first collected message is shown, and an empty list shows string.Empty.
+        // A slot is locked when it is past the hand limit (isConstraint) or fails the check; the
+        // first collected message is shown here, and Update switches to the others when
+        // _noEffectSwitchInterval is positive. An empty list shows string.Empty.
         this._commonCardObj.setLock(isConstraint || isUsable);
 
         // 制約情報を入れる
         this._commonCardObj.setConstraint(isConstraint);
 
-        // 使用制限のある文言を表示
-        this._commonCardObj.setNoEffectString(noEffectStrings.Count > 0 ? noEffectStrings[0] : string.Empty);
+        // 使用制限のある文言を先頭から表示
+        this._dispNoEffectStrings.Clear();
+        this._dispNoEffectStrings.AddRange(noEffectStrings);
+        this._dispNoEffectIndex = 0;
+        this._noEffectElapsed = 0.0f;
+        this.dispNoEffectString();
     }
 
     public virtual bool onLoadedMainTex()
@@ -234,6 +253,9 @@
         // Steps the queued tasks once per frame; this drains the queue that isExecuteTask and
         // addTasks look at.
         this._taskQ.execute();
+
+        // 使用制限のある文言の切り替え
+        this.updateNoEffectString();
     }
 
 
@@ -246,6 +268,28 @@
     {
         // カードが設定されていない
         return (this._card == null) ? false : this._isUsable(this._card.data, this._noEffectStrings);
+    }
+
+    // 現在の位置の使用制限の文言をカードに表示する
+    private void dispNoEffectString()
+    {
+        List<string> strings = this._dispNoEffectStrings;
+        this._commonCardObj.setNoEffectString(strings.Count > 0 ? strings[this._dispNoEffectIndex] : string.Empty);
+    }
+
+    // 使用制限の文言を一定間隔で切り替える
+    private void updateNoEffectString()
+    {
+        // 切り替えが無効、または切り替える文言がない
+        if (this._noEffectSwitchInterval <= 0.0f || this._dispNoEffectStrings.Count < 2) { return; }
+
+        this._noEffectElapsed += Time.deltaTime;
+        if (this._noEffectElapsed < this._noEffectSwitchInterval) { return; }
+
+        // 次の文言へ（末尾の次は先頭に戻る）
+        this._noEffectElapsed = 0.0f;
+        this._dispNoEffectIndex = (this._dispNoEffectIndex + 1) % this._dispNoEffectStrings.Count;
+        this.dispNoEffectString();
     }
 
     // 使用不可のメッセージを表示する
